The query dialog steps share one object that quietly replaces its session and query. Choosing another database or subject group makes the next read of the current session dispose the old session and open a new one. CleanUp, or assigning a session or query, also swaps or drops them. Nothing tells the steps when this happens, so a step that kept the earlier query or session goes on using a disposed one. I want the shared data to announce whenever the held session or query is replaced or dropped, so that steps can refresh.

The shared data keeps a session and a query in private fields. They change in five ways. The CurrentSession setter stores whatever it is given. The CurrentQuery getter creates a query on first read. The CurrentQuery setter stores a new one. CleanUp disposes a session it opened and nulls both fields. The most hidden route is the CurrentSession getter. It calls ChangeSessionOnDatabaseChanged, which compares the open session's database code and subject group key with the current selection. If they differ, it calls CleanUp and opens a fresh session from the session manager. None of these routes tells anyone that something was replaced.

That matters because the steps are separate view models that work through this object. One step clears Data.CurrentQuery.Selections. Another reads Data.CurrentSession.Database.Code to look up a default query name. The wizard calls Data.CleanUp. If a step caches a reference, or builds state from the session once, it has no way to learn that a later read swapped the session. It keeps working against a disposed session or an orphaned query. Today the only way to be safe is to reread the properties every time. Each reread can itself open or close a session.

I want two plain events on the class, SessionChanged and QueryChanged. Each uses EventHandler with EventArgs.Empty. Handlers that need the new value can read it from the sender, which is the only sensible source anyway. I considered implementing INotifyPropertyChanged across all the properties. That would touch every auto-property and go well beyond the need. The setters already cascade into each other, so notifications for every flag would be noisy. The real gap is replacement of the two disposable collaborators, so the events cover only those.

The tricky route is ChangeSessionOnDatabaseChanged. It calls CleanUp and then, a few lines later, creates the new session. If CleanUp raised the events directly, handlers would fire while the session is null and the new one is not yet open. A handler that reads CurrentSession at that moment would re-enter the method and open the session from inside the handler. To avoid that gap, I move the body of CleanUp into a private ReleaseSession that only disposes and nulls, without raising anything. Public CleanUp records the previous session and query, calls ReleaseSession, and reports what changed. ChangeSessionOnDatabaseChanged also records both references on entry. It calls ReleaseSession instead of CleanUp and reports once at the end, after the new session exists or its creation has failed.

Reporting goes through one helper that compares the recorded references with the current fields. It raises SessionChanged if the session differs and QueryChanged if the query differs. These are interface-typed fields, so the comparison is by reference, which is the identity I care about. A CleanUp with nothing held raises nothing. So does a read of CurrentSession that finds the session still matching. If session creation throws, the catch still logs and leaves the session null. The helper then reports a change only if an old session was released first, which is true: the step really lost its session.

In the CurrentQuery getter, a new query must raise QueryChanged, but not inside the try block. Today any exception in that block is logged as "Failed to create query", and an exception from a handler should not be reported that way. I restructure the getter so the try and catch only create the query. A local flag records that CreateQuery returned something. The event fires after the try block, and a single return of _currentQuery follows. The caller still gets the stored query, possibly null, in both the success and failure cases, as the existing comment says. One limit remains: the CurrentSession read inside that try block can itself trigger ChangeSessionOnDatabaseChanged. A handler failing during that nested report would still be caught and logged here. I accept that rather than reshaping the session logic.

The CurrentQuery setter already returns early when the value is unchanged. It only needs to raise QueryChanged after the default-selection step, so handlers see the query with its defaults. The CurrentSession setter gains the same early return on an unchanged value, which changes nothing for callers. It raises SessionChanged after storing. I deliberately leave _isSessionNew alone there. How an assigned session is owned and disposed is a separate question, and this task is only about announcing changes.

Take the first example. A session is open for database code "A" and subject group 1, and a query has been built from it. The user then picks a country whose database has code "B", and something reads CurrentSession. Today the old session is disposed, a new one for "B" and 1 is opened, the query field becomes null, and nobody hears about it. With the change, the result is the same. After the new session is open, SessionChanged fires once and QueryChanged fires once, because the old query was dropped. A handler reading CurrentQuery then gets a query built from the "B" session. That read raises QueryChanged once more from the getter, which is harmless.

The second example is the wizard calling Data.CleanUp when a session opened here and a query are both held. Today both are nulled and the session is disposed silently. With the change, CleanUp raises SessionChanged and QueryChanged once each. Calling CleanUp a second time raises nothing, because both references are already null before and after.

I also check re-entrancy. Suppose a QueryChanged handler reads CurrentQuery during the end-of-method report. The getter reads CurrentSession, which finds a matching session and does nothing. It then creates the query and raises QueryChanged from inside the handler. When control returns, the outer getter has already passed its null check, so it creates a second query that replaces the first. There is no loop. The constructor has no subscribers, and its SelectedDatabase = null path returns early, so construction behaves exactly as before.

The file header says the old session is dropped "through CleanUp". That stops being true, so I reword it to say the session is dropped and replaced. I also add a sentence saying that the two events mark such replacements. The comment about only disposing sessions opened here moves with the body into ReleaseSession and stays accurate.

Tests should pin down several cases. Reading CurrentSession after changing the selected database raises each event exactly once, with the new session already in place. A read with an unchanged selection raises nothing. A failed session creation after a release raises SessionChanged with the session null. CleanUp on an empty instance is silent. Assigning the same query or session twice raises only once. The getter still returns the stored query when the default-selection step throws.

@@ -3,9 +3,10 @@
  * country, database and subject group, the option flags, and a lazily created session and query.
  * The selection setters cascade: a new data type clears the database type, which clears the
  * country, which looks up the database again in Databases. Reading CurrentSession compares the
- * open session with the selected database and subject group and, if they differ, drops it through
- * CleanUp and opens a new one from the session manager. CurrentQuery builds its query from that
- * session.
+ * open session with the selected database and subject group and, if they differ, drops it and
+ * opens a new one from the session manager. CurrentQuery builds its query from that session.
+ * SessionChanged and QueryChanged are raised whenever the held session or query is replaced or
+ * dropped, so that steps holding on to either can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
 
         private string[] _versionItems;
 
+        /// <summary>
+        /// Raised after the held session is replaced or dropped, by CleanUp, by the setter, or by a
+        /// read of CurrentSession that follows a new database or subject group.
+        /// </summary>
+        public event EventHandler SessionChanged;
+
+        /// <summary>
+        /// Raised after the held query is created, replaced or dropped.
+        /// </summary>
+        public event EventHandler QueryChanged;
+
         public ISession CurrentSession
         {
             get
@@ -72,7 +84,12 @@
 
             set
             {
+                if (_currentSession == value)
+                {
+                    return;
+                }
                 _currentSession = value;
+                OnSessionChanged();
             }
         }
 
@@ -80,6 +97,7 @@
         {
             get
             {
+                var isCreated = false;
                 try
                 {
                     // Created on first read once a session exists, then given the default
@@ -88,17 +106,24 @@
                     {
                         Log.Info("Creating new query...");
                         _currentQuery = CurrentSession.CreateQuery();
+                        isCreated = _currentQuery != null;
                         _currentQuery.OverrideSelectionWithDefault();
                     }
-                    return _currentQuery;
                 }
                 catch (Exception ex)
                 {
                     // Errors are logged rather than thrown, so the caller gets whatever query was
                     // stored, possibly null.
                     Log.Error("Failed to create query", ex);
-                    return _currentQuery;
-                }
+                }
+
+                // Raised outside the try block so that a failing handler is not reported as a
+                // failure to create the query.
+                if (isCreated)
+                {
+                    OnQueryChanged();
+                }
+                return _currentQuery;
             }
             set
             {
@@ -114,6 +139,8 @@
                 {
                     _currentQuery.OverrideSelectionWithDefault();
                 }
+
+                OnQueryChanged();
             }
         }
 
@@ -427,6 +454,16 @@
 
         public void CleanUp()
         {
+            var previousSession = _currentSession;
+            var previousQuery = _currentQuery;
+
+            ReleaseSession();
+
+            RaiseChanges(previousSession, previousQuery);
+        }
+
+        private void ReleaseSession()
+        {
             // Only sessions opened by this class are disposed; the query is dropped either way, so
             // the next read of CurrentQuery builds one from the next session.
             if (_isSessionNew && _currentSession != null)
@@ -440,6 +477,11 @@
 
         private void ChangeSessionOnDatabaseChanged()
         {
+            // Changes are reported once, after both the release and the new session, so that
+            // handlers never see the gap between them.
+            var previousSession = _currentSession;
+            var previousQuery = _currentQuery;
+
             if (_currentSession != null)
             {
                 // A session opened for another database code or subject group key is released so
@@ -447,7 +489,7 @@
                 if (_currentSession.Database.Code != SelectedDatabase.Code
                     || _currentSession.SubjectGroupId != SelectedSubjectGroup.Value.Key)
                 {
-                    CleanUp();
+                    ReleaseSession();
                 }
             }
 
@@ -473,6 +515,39 @@
                 }
 
             }
+
+            RaiseChanges(previousSession, previousQuery);
+        }
+
+        private void RaiseChanges(ISession previousSession, IQuery previousQuery)
+        {
+            if (previousSession != _currentSession)
+            {
+                OnSessionChanged();
+            }
+
+            if (previousQuery != _currentQuery)
+            {
+                OnQueryChanged();
+            }
+        }
+
+        private void OnSessionChanged()
+        {
+            var handler = SessionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnQueryChanged()
+        {
+            var handler = QueryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
